A laser beam's light appears at full brightness, with full screen dimming, on the first frame the beam has length, so every shot pops into view. Allow a beam to be given an optional ramp-up time, so its light and dimming grow smoothly from nothing each time it fires. Beams that do not ask for this must look exactly as they do now.

BeforeRender builds the line light from LightColor and BeamColor as they stand and caps the subtract amount at 0.1. Nothing there depends on how long the beam has been firing: EffectTime only goes into a FlickerHelper call whose result is unused, and in as the light's Time, next to the pulse settings. The beam's first lit frame therefore gets the same colours and the same dimming as any later one. I want an opt-in duration on the beam over which that output climbs from zero to full.

EffectTime looks like the obvious clock, but it does not fit. Update adds the frame time to it once the beam has length, and the early return for a beam without length leaves it untouched, so a second shot would start with the old value and skip the ramp. Zeroing it there would disturb the pulse for every beam, and the owl boss's laser handler also advances EffectTime itself. A separate private timer is safer: it is cleared in that early return and grows beside EffectTime, so each firing ramps again. Starting the timer in SetLength would be another option, but some controllers assign Length directly and would never trigger it. Update sees both cases.

The factor is the timer divided by the fade duration, held at 1 once the duration has passed. I apply it to both colours and to the subtract amount, because a dim beam under full screen dimming would still pop. Take a duration of 0.5 and two firing updates of 0.1 each, with LightColor (1, 0.5, 0.25) and 60 units inside the camera hit box. Today the light gets (1, 0.5, 0.25) and the subtract amount is 0.1. With the ramp the factor is 0.4, so the light gets (0.4, 0.2, 0.1) and the subtract amount is 0.04. After five such updates both are back to today's values, give or take float rounding.

The default duration is zero, and zero or less means a factor of exactly 1, which also avoids a division by zero. Multiplying by 1 leaves the colours and the subtract amount as they are, so existing beams keep their look. One limit belongs in the field's comment: the ramp advances only in Update, so a beam that sets a duration but is drawn without being updated stays dark. A beam switched off and on again between two updates does not restart its ramp, which I accept, since no update ever saw it without length.

A test should pin down three things: the default gives unchanged colours and dimming, a beam with a duration reaches full strength and stays there, and one update with no length makes the next firing start from zero again. The comments on LightColor and on the subtract calculation also need to mention the scaling, or they would become misleading.

@@ -51,9 +51,21 @@
     public float LightStrength;
     /// <summary>
     /// Colour handed to the line light built in BeforeRender; BeamColor is set on the same light.
+    /// Both are scaled down while the light is still fading in.
     /// </summary>
     public Vector3 LightColor;
     public Vector3 BeamColor;
+    /// <summary>
+    /// Time the light and the screen dimming take to reach full strength each time the beam gains
+    /// length. Zero or less shows them at full strength at once. The fade advances only in Update,
+    /// so a beam that sets this must also be updated.
+    /// </summary>
+    public float LightFadeInTime;
+    /// <summary>
+    /// Time since the beam last gained length. Kept apart from EffectTime, which is never reset
+    /// here and is also advanced from outside.
+    /// </summary>
+    private float _timeWithLength;
     /// <summary>
     /// When set, beams that end on a wall or on the ground also spawn trail decals.
     /// </summary>
@@ -167,11 +179,14 @@
       base.Update(sourceEntity);
       if ((Length <= 0))
       {
+        // The next firing fades its light in from the start again.
+        _timeWithLength = 0;
         return;
       }
 
       var fdt = sourceEntity.Fdt;
       EffectTime += fdt;
+      _timeWithLength += fdt;
       if ((HitTerrain && !StoppedByEntity))
       {
         // Rotating the wall direction (x, y) to (y, -x) gives its normal; for example, a direction
@@ -350,13 +365,16 @@
       }
 
       EffectHelper.FlickerHelper(EffectTime);
-      LineLight lineLight = new(Source + VisualOffset, StopPosition + VisualOffset, LightColor) { PulseFrequency = -3f, PulseStrength = 2.2f, Time = EffectTime, BeamColor = BeamColor };
+      // Rises from 0 to 1 over LightFadeInTime; without a fade-in it is always 1.
+      var fade = (LightFadeInTime > 0) ? MathF.Min(1f, _timeWithLength / LightFadeInTime) : 1f;
+      LineLight lineLight = new(Source + VisualOffset, StopPosition + VisualOffset, LightColor * fade) { PulseFrequency = -3f, PulseStrength = 2.2f, Time = EffectTime, BeamColor = BeamColor * fade };
       DeferredRenderer.LineLights.Add(lineLight);
       // Measures how much of the beam, in screen space, lies inside the camera hit box; the
       // subtract amount is a three-hundredth of that length, capped at 0.1. For example, 15 units
-      // inside gives 0.05, and anything from 30 units up gives 0.1.
+      // inside gives 0.05, and anything from 30 units up gives 0.1. The fade-in then scales the
+      // capped amount, so the dimming grows together with the light.
       var lengthInside = CollisionHelper.GetLineRectangleIntersectionAmount((Source + VisualOffset).ToScreenSpace(), (StopPosition + VisualOffset).ToScreenSpace(), Globals.Game.Camera.HitBox);
-      var subtractAmount = Math.Min(0.1f, lengthInside / 300f);
+      var subtractAmount = Math.Min(0.1f, lengthInside / 300f) * fade;
       if (!subtractAmount.IsWonky())
       {
         // Taking the maximum keeps the strongest value when several beams write to the same
